A problem with the optional offset image of the black reference reaches too far. If the image is missing while the reference asks for linear gain, decoding switches linear gain off in the caller's decoder parameters, so later frames lose it too. If its size is wrong, the frame loses black reference correction altogether. Either problem should cost only that frame's linear gain and still be logged.

The offset segment is optional here: `offsetData` starts as `IntPtr.Zero` and is only filled when `offsetSegmentMaybe` has a value. Both ways in which that segment can be unusable are handled too broadly, though. When it is missing and `blackRef.UseLinearGainReference` is true, the code writes `dp.LinearGainEnabled = false`, which changes the parameters object that came with the input image. When it is present with a size different from the dark segment, `blackReferenceValidState` becomes -1, the same verdict as for a gain segment that does not match, and by the comment there the filter stays inactive.

The write to `dp` matters because decoder parameters can outlive one frame. `BasicCamera` holds an array of `BasicCameraGraphDecoderParameters` for continuous acquisition, and its entries are probably reused. Suppose `LinearGainEnabled` is true and frame 1 arrives without an offset segment. Today the property is false afterwards, so if frame 2 uses the same object and has a good offset segment, `UseLinearGain` still receives false, unless someone sets the property again. With a local `linearGainEnabled` that is read from `dp` for each decode, frame 1 passes false, the property stays true, and frame 2 passes true.

The wrong size is the second half of the same fault. Take dark and gain segments of 2000 bytes each and an offset segment of 1000 bytes. Today the state is -1 and the frame gets no black correction, although the dark and gain images match. If the offset segment were absent, the state would stay 0. A bad optional segment should not do more harm than a missing one, so I treat it as missing: the size error is logged, `offsetData` stays `IntPtr.Zero`, and `linearGainEnabled` becomes false. The state stays 0 and the dark and gain correction can go ahead. A gain segment that does not match the dark one still sets -1, because those two are required.

I considered restoring `dp.LinearGainEnabled` after the filter is configured, but that needs protection against exceptions and still changes a shared object for a while. A local value avoids both. I assign the offset pointer only in the branch where the size matches, so data of the wrong length is never handed on. The message texts stay as they are, and so does the check for an offset segment that the reference does not ask for. The comment on the state value has to change, since it says that any mismatch leaves the filter inactive.

A caller will notice two things: `LinearGainEnabled` keeps its configured value after decoding, and frames with a wrongly sized offset image now get dark and gain correction. Tests should decode a frame without the offset segment and then one with it, using the same parameters, and check the property and the value passed to `UseLinearGain` each time. They should also cover a wrongly sized offset segment, which must leave the black filter active without linear gain, and a wrongly sized gain segment, which must leave it inactive. I still have to check that `CopyCorrectionData` accepts a zero offset pointer when the reference asks for linear gain, but the missing-segment case probably relies on that already.

@@ -157,8 +157,9 @@
 							IntPtr darkCurrentData = darkCurrentSegment.SegmentPtr;
 							SegmentedBinaryData.SegmentEntry gainSegment = gainSegmentMaybe.Value;
 							IntPtr gainData = gainSegment.SegmentPtr;
-							// 0 means the segments are usable and -1 means a size mismatch. Any
-							// mismatch skips the copy and leaves the filter inactive.
+							// 0 means the required segments are usable and -1 means that the dark
+							// and gain sizes differ, which skips the copy and leaves the filter
+							// inactive.
 							int blackReferenceValidState = 0;
 							if (gainSegment.SegmentSize != darkCurrentSegment.SegmentSize)
 							{
@@ -166,26 +167,33 @@
 									gainSegment.SegmentSize, darkCurrentSegment.SegmentSize);
 								blackReferenceValidState = -1;
 							}
+							// Linear gain is decided per frame in a local value, because the
+							// parameters belong to the caller and may be used for later frames.
+							bool linearGainEnabled = dp.LinearGainEnabled;
 							IntPtr offsetData = IntPtr.Zero;
 							if (offsetSegmentMaybe != null)
 							{
 								SegmentedBinaryData.SegmentEntry offsetSegment = offsetSegmentMaybe.Value;
-								offsetData = offsetSegment.SegmentPtr;
-								if (offsetSegment.SegmentSize != darkCurrentSegment.SegmentSize)
+								if (offsetSegment.SegmentSize == darkCurrentSegment.SegmentSize)
 								{
+									offsetData = offsetSegment.SegmentPtr;
+								}
+								else
+								{
+									// The offset segment is optional, so an unusable one only costs
+									// linear gain; dark and gain correction still apply.
 									log.ErrorFormat("DecodeImage - incompatible gain segment size {0}!={1}",
 										offsetSegment.SegmentSize, darkCurrentSegment.SegmentSize);
-									blackReferenceValidState = -1;
+									linearGainEnabled = false;
 								}
 							}
 							// UseLinearGainReference comes from the restored state. When it asks
 							// for linear gain but no offset segment exists, linear gain is
-							// switched off in the parameters, so UseLinearGain below receives
-							// false.
+							// switched off for this frame, so UseLinearGain below receives false.
 							if (blackRef.UseLinearGainReference && offsetSegmentMaybe == null)
 							{
 								log.Error("DecodeImage - UseLinearGain true without gain data segment");
-								dp.LinearGainEnabled = false;
+								linearGainEnabled = false;
 							}
 							if (!blackRef.UseLinearGainReference && offsetSegmentMaybe != null)
 							{
@@ -200,7 +208,7 @@
 									darkCurrentSegment.SegmentSize, output.PixelType))
 								{
 									blackFilter.ExposureTime = dp.ExposureTime;
-									blackFilter.UseLinearGain(dp.LinearGain, dp.LinearGainEnabled);
+									blackFilter.UseLinearGain(dp.LinearGain, linearGainEnabled);
 									blackFilter.Geometry = dp.Geometry;
 									blackFilter.BlackReference = blackRef;
 									blackFilter.IsActive = true;
